When a production raw material has no total cost recorded, its DTO reports a total of 0, even if the quantity and cost are both known. Screens or reports that add up these totals then understate production cost. Callers should be able to ask, for one record or a whole list, for the missing total to be worked out from quantity and cost. Existing calls must keep their results.

The mapping fills the DTO's total with `entity.d_CostoTotal ?? 0`. A row whose total was never recorded therefore looks exactly like a row that really cost nothing, and after the mapping a consumer cannot tell them apart. The entity still holds `d_Cantidad` and `d_Costo`, which are enough to give a useful figure, and the mapper is the last point where the null total is still there to see. I read `d_Costo` as the cost per unit, because it sits beside a separate `d_CostoTotal`. That is probably right, but it should be confirmed against the code that writes these rows.

I could change the fallback itself so that every null total becomes a product, but that would silently alter figures for everyone who calls `ToDTO` today. An explicit choice is safer. I prefer an overload with a boolean to an optional parameter on the existing method, since a changed signature could break code that passes `ToDTO` as a method group and would force dependent assemblies to be rebuilt. The overload starts from the existing mapping and only revisits the total, so the list of fields is not duplicated.

The calculation applies only when `entity.d_CostoTotal` is null. A recorded 0 is a real value and must survive, which is why I test the entity and not the DTO, where both cases already read 0. If either the quantity or the cost is null, the total stays at 0: assigning the product there would put a null into a field this mapping always fills. A null entity still gives a null DTO. I do no rounding, because nothing here says how many decimals a total should carry. Whoever displays the figure can decide that.

Take a row with quantity 10, cost 2.5 and a null total. The present mapping gives 0, and so does the new overload with `false`; with `true` it gives 25. A row with the same quantity and cost but a recorded total of 30 gives 30 in every case, because a recorded total is never second-guessed. A list holding just those two rows adds up to 30 today and to 55 when the calculation is requested.

The list version needs the same choice, since production materials are probably read several at a time. It follows the existing one: a null sequence returns null, order is kept, and each element goes through the single-record overload. Tests should pin down the null total with both factors known, the recorded zero, one missing factor, and the agreement between `false` and the parameterless call. One point for callers to keep in mind is that a DTO carrying a calculated total, if mapped back and saved, would probably store that figure as though it had been recorded, so the option suits reading more than editing.

@@ -100,6 +100,25 @@
         }
 
         /// <summary>
+        /// Transforma un Objeto produccionmateriaprima a un objeto DTO, con la opción de calcular el costo total no registrado.
+        /// </summary>
+        /// <param name="entity">Objeto que se está transformando.</param>
+        /// <param name="calcularCostoTotal">Si es true, un costo total nulo se calcula como cantidad por costo.</param>
+        /// <returns>Objeto transformado, en caso el objeto a transformar es nulo, el método retornará null.</returns>
+        public static produccionmateriaprimaDto ToDTO(this produccionmateriaprima entity, bool calcularCostoTotal)
+        {
+            var dto = entity.ToDTO();
+            // A recorded total, even 0, is never replaced.
+            if (dto == null || !calcularCostoTotal || entity.d_CostoTotal != null)
+                return dto;
+
+            // With either factor missing the total keeps the default of 0.
+            if (entity.d_Cantidad != null && entity.d_Costo != null)
+                dto.d_CostoTotal = entity.d_Cantidad * entity.d_Costo;
+            return dto;
+        }
+
+        /// <summary>
         /// Transforma una Lista de Objetos DTO in produccionmateriaprima al una Lista de Objetos produccionmateriaprima.
         /// </summary>
         /// <param name="dtos">Lista de Objetos que deseamos transformar.</param>
@@ -127,5 +146,18 @@
             // result.
             return (entities.Select(e => e.ToDTO())).ToList();
         }
+
+        /// <summary>
+        /// Transforma una Lista de Objetos produccionmateriaprima a una lista de Objetos DTO, con la opción de calcular los costos totales no registrados.
+        /// </summary>
+        /// <param name="entities">Lista de Objetos que se están transformando.</param>
+        /// <param name="calcularCostoTotal">Si es true, un costo total nulo se calcula como cantidad por costo.</param>
+        /// <returns>Una Lista de Objetos DTO, en caso la lista de objetos a transformar es nula, el método retornará null.</returns>
+        public static List<produccionmateriaprimaDto> ToDTOs(this IEnumerable<produccionmateriaprima> entities, bool calcularCostoTotal)
+        {
+            if (entities == null)
+                return null;
+            return (entities.Select(e => e.ToDTO(calcularCostoTotal))).ToList();
+        }
     }
 }
